When a ten-roll waits to be chosen, tapping one of the listed rolls changes nothing on the screen, so the player cannot tell which roll select will keep. A roll once tapped also cannot be taken back: only another roll can be tapped, although keeping the slot's own potential is a valid answer.

Make the current choice visible among the listed rolls. Let a second tap on the same roll take it back. Also allow the page to carry an optional entry for keeping the slot's own potential; pages without that entry must keep working.

The class comment says that select keeps the roll tapped and that, with none tapped, the slot keeps its own. So the ten-roll list has a state that matters to the player, namely which roll is tapped or that none is. Today that state lives only in selectedRollIndex, and nothing on the page reflects it.

The tap handler shows the cause plainly. After checking that a ten-roll waits and that the index is valid, it plays the OK sound and assigns selectedRollIndex. The labels are not touched. The player hears a click and has to remember which line was hit, which is easy to get wrong on a list of similar texts.

The second gap is in the same assignment. It always stores the index of the tapped label, and that index is never negative at that point because of the check before it. Once any roll is tapped, the value -1 that means none cannot come back from a tap. The only reset I see around it is the one made when a new ten-roll arrives. A player who taps a roll out of curiosity is then committed to one of the ten.

Take a list of ten rolls and a tap on the third label. At present selectedRollIndex goes from -1 to 2 and the label looks as it did before. A second tap on the same label assigns 2 again and still shows nothing. With the new handling the first tap stores 2, tints and enlarges the third label and dims the other nine. The second tap stores -1 and gives every label its own look back.

I want one method that both stores the choice and draws it, because the two must never drift apart. ChooseRoll does this, and the tap, the arrival of rolls and the putting away all go through it. The direct assignment of -1 when the rolls arrive therefore gives way to a ChooseRoll call after the labels have been filled.

For the mark itself, SpriteOnOff is the obvious candidate, since the page uses it for its potential slots. The ten results are plain UILabel references, though, and switching their type would break what existing prefabs have assigned. Changing the look of the labels works with the serialized references as they stand, so no prefab has to be rebuilt for the basic feature.

Colour alone is not a safe cue. The text comes from GetPotentialString, and it may carry inline colour codes that would win over the label's tint; that is a guess I still have to check. So the chosen entry also grows slightly and the others lose half of their opacity. With the defaults, a label at scale 1 goes to 1.1 when chosen, and a label with alpha 1 goes to 0.5 when another one is chosen.

The labels may have been given different colours or scales on the prefab, so I do not want to restore them to a fixed white. Each entry remembers the colour and scale its label has in Awake and always computes from those. Dimming multiplies the remembered alpha and not the current one, so moving from roll to roll does not make the others fainter each time. A small private RollEntry class holds the label with its two remembered values, which is tidier than parallel arrays.

The choice of keeping the slot's own potential deserves to be visible too. An optional uiPotential10KeepOwn label serves as an eleventh entry. It is marked whenever no roll is tapped, and tapping it clears the choice. Its wording stays on the prefab, because I know of no string table key for it and do not want to invent one. Filling it with the potential's own text would be nicer, but I am not sure GetPotentialString accepts what I would have to pass.

Existing prefabs have no such label assigned, so every use of it has to tolerate its absence. Awake only creates its entry and registers its click when the reference is set, and ShowKeepOwn and ChooseRoll skip it otherwise. On those pages the second tap is the way to take a roll back. When the label does exist, Awake hides it, since no ten-roll can be waiting that early, and it then appears and disappears with the rolls.

With no roll tapped the ten labels show their own look and not the dimmed one. Dimming everything would suggest that the rolls are unavailable, and on a page without the extra entry nothing would stand out at all. So dimming applies only while some roll is chosen, and the state right after the rolls arrive looks the way it does now, apart from the extra entry if the page has one.

Taking a roll back plays the cancel sound, while choosing one keeps the OK sound. Tapping the keep-own entry plays OK, because it is a choice in its own right. If it is already marked, tapping it again simply leaves it marked. Both handlers do nothing when no ten-roll waits, which matches the check already made for the rolls.

When the chosen event comes in, the labels are hidden and the choice is cleared as well, so the next list cannot start with an old tint or size. The value for none remains -1 and the index of a roll remains its label position, so whatever reads selectedRollIndex gets values it already knows. The detail window hands a hero over through SetCreature and the tutorial code fetches the window by its type; neither depends on how the rolls look.

A test should feed ten rolls and check that a tap on the third marks it and dims the rest, that a tap on the fifth moves the mark, and that a second tap there returns every label to its first colour and scale. It should repeat this with and without the keep-own label, and confirm that a fresh list starts unmarked after one was put away. One thing to check on the prefab is that the labels carry no button component that animates their colour, since that would probably fight with the mark.

@@ -5,7 +5,8 @@
 /// result is shown). Up-once opens a locked slot or rolls an open one once, select keeps the roll,
 /// rollback drops it, up raises the slot a phase. Up-ten rolls the slot ten times: the rolls are
 /// listed (also when the lobby offers a ten-roll left unchosen) and select keeps the roll tapped
-/// (none tapped: the slot keeps its own). The potential-up buttons are the tutorial's targets.
+/// (none tapped: the slot keeps its own). The roll tapped is marked; a second tap on it, or a tap
+/// on the keep-own entry, takes it back. The potential-up buttons are the tutorial's targets.
 /// </summary>
 public class HeroInfoPotentialUPGUI : WindowGUI
 {
@@ -37,6 +38,24 @@
 	private UILabel[] uiPotential10Results;
 
 	/// <summary>
+	/// The entry for keeping the slot's own potential, shown with the ten rolls (optional).
+	/// </summary>
+	[SerializeField]
+	private UILabel uiPotential10KeepOwn;
+
+	/// <summary>
+	/// The look of the entry chosen, and the opacity left to the others while a roll is chosen.
+	/// </summary>
+	[SerializeField]
+	private Color choiceColor = new Color(1f, 0.85f, 0.3f);
+
+	[SerializeField]
+	private float choiceScale = 1.1f;
+
+	[SerializeField]
+	private float dimmedAlpha = 0.5f;
+
+	/// <summary>
 	/// The roll of the ten tapped (-1: none); rolls10Waiting while a ten-roll waits.
 	/// </summary>
 	private int selectedRollIndex = -1;
@@ -48,6 +67,52 @@
 	/// The selected slot's instance id (-1: none).
 	/// </summary>
 	private long selectedPotentialID = -1;
+
+	/// <summary>
+	/// The entries of the ten-roll list; keepOwnEntry is null when the page has none.
+	/// </summary>
+	private RollEntry[] rollEntries;
+	private RollEntry keepOwnEntry;
+
+	/// <summary>
+	/// A label of the ten-roll list with the look it has on the prefab.
+	/// </summary>
+	private class RollEntry
+	{
+		private readonly UILabel label;
+		private readonly Color ownColor;
+		private readonly Vector3 ownScale;
+
+		public RollEntry(UILabel label)
+		{
+			this.label = label;
+			ownColor = label.color;
+			ownScale = label.transform.localScale;
+		}
+
+		public void ShowPlain()
+		{
+			SetLook(ownColor, 1f);
+		}
+
+		public void ShowChosen(Color color, float scale)
+		{
+			SetLook(color, scale);
+		}
+
+		public void ShowDimmed(float alpha)
+		{
+			Color color = ownColor;
+			color.a *= alpha;
+			SetLook(color, 1f);
+		}
+
+		private void SetLook(Color color, float scale)
+		{
+			label.color = color;
+			label.transform.localScale = ownScale * scale;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -60,6 +125,13 @@
 		UIEventListener.Get(uiPotentialRollbackButton.gameObject).onClick += OnPotentialRollbackButtonPressed;
 		foreach (UILabel result in uiPotential10Results)
 			UIEventListener.Get(result.gameObject).onClick += OnPotential10ResultPressed;
+		rollEntries = System.Array.ConvertAll(uiPotential10Results, label => new RollEntry(label));
+		if (uiPotential10KeepOwn != null)
+		{
+			keepOwnEntry = new RollEntry(uiPotential10KeepOwn);
+			UIEventListener.Get(uiPotential10KeepOwn.gameObject).onClick += OnPotential10KeepOwnPressed;
+		}
+		ShowKeepOwn(false);
 	}
 
 	protected override void OnEnable()
@@ -171,8 +243,49 @@
 		int index = System.Array.FindIndex(uiPotential10Results, result => result.gameObject == go);
 		if (!rolls10Waiting || index < 0)
 			return;
+		bool isTakenBack = index == selectedRollIndex;
+		SoundManager.PlayTouchSound(isTakenBack ? UITouchSoundType.ButtonCancel : UITouchSoundType.ButtonOK);
+		ChooseRoll(isTakenBack ? -1 : index);
+	}
+
+	/// <summary>
+	/// The slot's own potential chosen: no roll is tapped any more.
+	/// </summary>
+	private void OnPotential10KeepOwnPressed(GameObject go)
+	{
+		if (!rolls10Waiting)
+			return;
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		ChooseRoll(-1);
+	}
+
+	/// <summary>
+	/// Takes the roll of the index as the choice (-1: none, the slot keeps its own) and marks it.
+	/// </summary>
+	private void ChooseRoll(int index)
+	{
 		selectedRollIndex = index;
+		for (int i = 0; i < rollEntries.Length; ++i)
+		{
+			if (i == index)
+				rollEntries[i].ShowChosen(choiceColor, choiceScale);
+			else if (index >= 0)
+				rollEntries[i].ShowDimmed(dimmedAlpha);
+			else
+				rollEntries[i].ShowPlain();
+		}
+		if (keepOwnEntry == null)
+			return;
+		if (index < 0)
+			keepOwnEntry.ShowChosen(choiceColor, choiceScale);
+		else
+			keepOwnEntry.ShowDimmed(dimmedAlpha);
+	}
+
+	private void ShowKeepOwn(bool isShow)
+	{
+		if (uiPotential10KeepOwn != null)
+			uiPotential10KeepOwn.gameObject.SetActive(isShow);
 	}
 
 	/// <summary>
@@ -184,7 +297,6 @@
 			return;
 		CreatureUpgradeResult rolls = ItemTransfromResultContainer.instance.creatureUpgradeResult;
 		rolls10Waiting = true;
-		selectedRollIndex = -1;
 		for (int i = 0; i < uiPotential10Results.Length; ++i)
 		{
 			bool isShow = i < rolls.afterPotentials.Count;
@@ -192,6 +304,8 @@
 			if (isShow)
 				uiPotential10Results[i].text = StringTableManager.GetPotentialString(rolls.afterPotentials[i]);
 		}
+		ShowKeepOwn(true);
+		ChooseRoll(-1);
 	}
 
 	/// <summary>
@@ -204,6 +318,8 @@
 		rolls10Waiting = false;
 		foreach (UILabel result in uiPotential10Results)
 			result.gameObject.SetActive(false);
+		ShowKeepOwn(false);
+		ChooseRoll(-1);
 	}
 
 	/// <summary>
